When an interrupt is cancelled, any device recorded in its log that the current project does not have is left out silently. The dialog then lists only the devices it found, so the user answers Yes believing the interrupt is gone everywhere, although it stays on the others.

The question should say, before the user answers, which logged devices the cancel will not reach, by MAC address. A long list must stay short and say how many more there are. Plain English wording is fine for now. When every device is found, the dialog should read as it does today.

ShowDialog takes the devices named in the log, looks each one up in the project through deviceManager.GetDevice, and keeps the result only when it is not null. Whatever fails the lookup disappears at the Where call. The remaining list goes to DeviceGrid, and the question in MessageText mentions the program name and the start and end times, but nothing about devices that were dropped. So the information exists for a moment and is thrown away.

That matters because of what the user is deciding. Cancelling an interrupt means that it should not play, and a device that is missing from the project keeps it. Dropping such devices from the work itself is right: the comment above the lookup says the project's own devices carry the passwords needed to reach them, so a bare log entry is not enough to connect. What is wrong is only the silence. The user needs to know before pressing Yes, while there is still a chance to open the right project or deal with the device by hand.

I considered putting the missing devices into DeviceGrid next to the others. That would present them as targets, which is the opposite of the truth, and marking them apart would need a change to the grid's layout. A separate warning box is the other candidate, since MessageBoxHelper.ShowWarning is already used here when there are no targets at all. It would cost an additional click each time and would be gone by the time the user looks back at the question. A line under the question stays in view as long as the decision is open, so I choose that.

To have both groups, the Select and Where chain becomes one loop that looks up each logged device once and puts it either into _devices or into a local missingDevices list. The order of _devices is the order of the log, as it is now, and a null info.Devices still counts as an empty list. If missingDevices has entries, MessageText gets a blank line and then the notice. If it is empty, the text is left exactly as string.Format produced it.

Take a log with three devices, of which 02-00-00-00-00-03 is not in the project. Under the present lines the grid gets two devices and the text is only the question. Under the new lines the grid gets the same two, and below the question stands "Not in this project, so the interrupt stays on: 02-00-00-00-00-03". The user can now see that Yes covers two devices out of three.

A project that has lost many devices could make the text very long, and how much room the window gives MessageText still has to be checked. I therefore write out at most five addresses. With seven missing, the first five appear, joined by commas, followed by "and 2 more". With exactly five, all are listed and there is no such ending. The same address may occur twice in a log, so I take distinct addresses before counting; otherwise the number would overstate the gap.

The case where no device is found also improves. Today the user faces an empty grid and learns the reason only from the Msg_NoTargetDevices warning after pressing Yes. That warning stays, but the addresses are already in the question by then. The wording of the notice is the weak spot: the other texts come from Properties.Resources, and mine are English constants in the class. Keeping them together as format strings makes a later move to the resources simple.

TransferPreview creates the dialog with the parameterless constructor, and neither that nor the signature of ShowDialog changes. A test should pin down four cases: all devices found gives the bare question; one missing gives its address; seven distinct missing give five addresses and "and 2 more"; a missing address logged twice is named once. It should also check that _devices holds the found devices in log order. The class summary should mention the notice, since it describes what the dialog asks.

@@ -10,9 +10,16 @@
     /// Asks to cancel an interrupt of the log, and cancels it on the project's devices it was sent
     /// to: each device's interrupt log and schedule are rewritten and sent back
     /// (TransferProgressDialog.CancelInterrupt). True when the cancel went through.
+    /// Devices of the log that the project does not have cannot be reached; the question names them,
+    /// because the interrupt stays on them.
     /// </summary>
     public partial class InterruptCancelDialog : Dialog
     {
+        // The question has little room, so only the first missing devices are written out.
+        private const int MaxListedAddresses = 5;
+        private const string MissingDevicesFormat = "Not in this project, so the interrupt stays on: {0}";
+        private const string MoreDevicesFormat = "{0} and {1} more";
+
         private InterruptInfo _info;
         private List<Device> _devices;
 
@@ -28,16 +35,42 @@
             // The log names devices by MAC address; the project's own devices carry the passwords
             // needed to reach them.
             var deviceManager = ProjectManager.GetDeviceManager();
-            _devices = (info.Devices ?? new List<Device>())
-                .Select(device => deviceManager.GetDevice(device.MACAddress))
-                .Where(device => device != null)
-                .ToList();
+            _devices = new List<Device>();
+            var missingDevices = new List<Device>();
+            foreach (var loggedDevice in info.Devices ?? new List<Device>())
+            {
+                var device = deviceManager.GetDevice(loggedDevice.MACAddress);
+                if (device != null)
+                {
+                    _devices.Add(device);
+                }
+                else
+                {
+                    missingDevices.Add(loggedDevice);
+                }
+            }
 
             MessageText.Text = string.Format(Properties.Resources.Msg_CancelInterrupt, info.TimeLine.ProgramName,
                 info.TimeLine.StartTime.ToString(Properties.Resources.DateTimeToString),
                 info.TimeLine.EndTime.ToString(Properties.Resources.DateTimeToString));
+            if (missingDevices.Count > 0)
+            {
+                MessageText.Text += "\n\n" + GetMissingDevicesText(missingDevices);
+            }
             DeviceGrid.ItemsSource = _devices;
             return ShowDialog();
+        }
+
+        private static string GetMissingDevicesText(List<Device> missingDevices)
+        {
+            // The log may name a device more than once.
+            var addresses = missingDevices.Select(device => device.MACAddress).Distinct().ToList();
+            var listed = string.Join(", ", addresses.Take(MaxListedAddresses));
+            if (addresses.Count > MaxListedAddresses)
+            {
+                listed = string.Format(MoreDevicesFormat, listed, addresses.Count - MaxListedAddresses);
+            }
+            return string.Format(MissingDevicesFormat, listed);
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
